The shot-pause close-up always plays the same animation, although the class declares three variants and already has a random picker that returns the first one every time. Its phases are also unreliable. They switch on a running sum of tweened values, so when the focus-out and ball-tracking parts begin depends on how many updates the tween delivers, which means on frame rate. Each shot should get one of three distinct close-ups, chosen at random. Every variant's phases should begin at fixed fractions of the three-second tween on any device.

Today the close-up is driven by one iTween.ValueTo from 0 to 10 over m_TotalTime, with a linear ease and "ignoretimescale" set. Each update hands oniTweenUpdate the current tweened value. The method keeps two numbers. m_currTime is the change since the previous update and scales the FloatUpdate zoom steps. m_DeltaTime is a running sum of the raw values, and it picks the phase through the thresholds 100 and 200. Below 100 the camera zooms toward m_FOVFocusInPosition. Up to 200 it moves toward m_vecCameraFocusOutPosition, widens toward m_FOVFocusOutPosition and aims at the ball. After that it aims at the ball and zooms back toward m_FOVBallLookAt.

The sum is the weak point. How large it gets at a given moment depends on how many updates have arrived, not only on how much time has passed. Take 60 updates per second over three seconds. The value at update k is 10k/180, so the sum after k updates is k(k+1)/36. It passes 100 at k = 60, one second in, and passes 200 at k = 85, about 1.42 seconds in. At 30 updates per second the value is 10k/90 and the sum is k(k+1)/18. It passes 100 at k = 42, about 1.4 seconds in, and 200 at k = 60, two seconds in. So the focus-out sweep lasts roughly 0.42 seconds on a fast device and 0.6 seconds on a slow one, and it starts at a different moment on each. On a faster device the final phase gets a larger share of the three seconds.

The tweened value itself has none of this problem. With a linear ease and time scale ignored, a_Timer divided by the tween's end value is the fraction of real time elapsed, however many updates arrive. I replace m_DeltaTime with a progress fraction, a_Timer over the end value, clamped with Mathf.Clamp01 so a last value a hair past 10 cannot push it over 1. I also move the literal 10.0f from the ValueTo hash into a field so the division and the tween cannot drift apart. m_currTime and m_prevTime stay as they are, because the zoom steps already depend only on the change in value and not on the count of updates.

For the phase boundaries I pick 0.33 and 0.66, which means about 1.0 and 2.0 seconds into the three-second tween on every device. Converting the old thresholds into fractions is not possible, because those thresholds never meant one fixed time. The first boundary matches what a 60-update device sees today. The second makes the focus-out sweep last a full second instead of the cut-short 0.42 seconds. For Type1 this is a deliberate timing change, and I keep it visible by holding the boundaries in named fields.

The second half of the work is the variants. The CameraAnimations enum lists Type1, Type2 and Type3. GetCameraEffect rolls UnityEngine.Random.Range(1, 100), splits the result into three bands and then returns Type1.ToString() in every band, and nothing calls it. The class clearly meant to vary the close-up. I change GetCameraEffect to return the enum itself, Type1 for 1 to 32, Type2 for 33 to 65 and Type3 for 66 to 99. The integer overload of Range excludes 100, so the three bands are close to equal. The method is private, so changing its return type affects no other code. The string form was never used, and comparing strings in the per-frame update would only be slower and easier to get wrong.

OnEnter calls GetCameraEffect once and stores the result beside the progress reset. The variant then stays fixed for the whole tween and does not flicker between updates. The setup in OnEnter stays shared: parenting the ball to the bat hit point, hiding the sling UI, placing the camera at m_vecCameraFocusInPosition, the LookTo and the starting FOV of 70. All three variants open from the same point.

For Type1 I keep today's content exactly, and only the scheduling changes. Zoom toward the focus-in FOV, then move toward the focus-out point while widening and aiming at the ball, then aim at the ball and zoom back toward m_FOVBallLookAt. I keep the order of calls inside each phase as it is now. In the middle phase the position is set before the FOV and the aim. In the last phase the aim comes before the zoom.

Type2 follows the same three-phase pattern, but it sweeps to the focus-out point mirrored to the other side, with x negated, and widens only to 20 degrees. Since Type1 and Type2 differ only in target position and FOV, one method that takes both as parameters runs both. Two near-copies of the phase block would be easy to get out of step later. Type3 never moves the camera. After the same opening zoom it stays at the focus-in point, aims at the ball and widens toward 20 for the rest of the tween. That gives a tight follow shot with no sweep, so it uses only the first boundary.

The three repeated actions go into small private helpers: zooming toward a target FOV with FloatUpdate at speed 2.0 scaled by m_currTime, stepping UniqueCameraPosition with iTween.Vector3Update at speed 10, and iTween.LookUpdate on UniqueCameraGameObject toward the ball at speed 10. These are the same calls with the same arguments as today, named once instead of repeated across branches. FloatUpdate stays public and unchanged.

A simpler idea would be to feed the values into the old sum but scale them by the update interval. That only moves the frame dependence somewhere else, and the sum would still need the 100 and 200 magic numbers. Another idea is a separate timer through Time.realtimeSinceStartup. That duplicates what the tween already tracks and can fall out of step with the oncomplete that calls DelayedEffect. The tween value is the single clock the state already owns.

Some edge cases. The first update can arrive with a_Timer at 0. Progress is then 0, every variant is in its opening zoom, and m_currTime is 0, so the FOV holds for that frame, as it does today. The last update carries the end value, so progress is 1 and the camera is in the final phase when DelayedEffect runs. A boundary update that lands exactly on 0.33 still counts as the opening phase, because the comparisons are less-than-or-equal, like the old ones. If the state is entered again, OnEnter resets progress and m_prevTime and rolls a new variant. Nothing carries over except m_Ball, which is cached just as before.

Comments have to follow the code. The file header promises phases but says nothing about variants or how the phases are timed. The summary on m_DeltaTime describes a sum that no longer exists. The summary on oniTweenUpdate mentions the 100 and 200 thresholds. I rewrite each so it describes the progress fraction, the boundary fields and the variant choice, and I give each new helper a short summary of its phases.

Nothing outside the class should notice. The type is still registered under CCameraState.StateEvents.ShotPauseCustomizedCamera in the state table. Init, OnEnter, OnExit and the public m_Ball field keep their signatures. The callback names passed to iTween by string do not change. DelayedEffect still returns the ball to the ball FSM and calls the listener.

A test should pin down a few things. Feed oniTweenUpdate the same values, 0, 3.3, 3.4, 6.6, 6.7 and 10, in a coarse sequence and in a fine one, and check that the phase reached at each value is the same in both. Also check, with Random seeded, that GetCameraEffect returns each variant for its band: 1 to 32 gives Type1, 33 to 65 gives Type2, and 66 to 99 gives Type3.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed close-up at the moment of the shot. OnEnter parents the current ball to the striker
  * batsman's bat hit point, zeroes its local position and hides the sling UI. It then moves the
- * camera to a focus-in point and starts a three-second iTween value tween from 0 to 10 that
- * ignores time scale. Each tween update changes the field of view, position and aim in phases. On
+ * camera to a focus-in point, picks one of three close-up variants at random and starts a
+ * three-second iTween value tween from 0 to 10 that ignores time scale. Each tween update changes
+ * the field of view, position and aim in phases of the chosen variant, timed as fractions of the
+ * tween. On
  * completion, DelayedEffect hands the ball back to the ball FSM and calls the listener's
  * DelayedEffect.
  */
@@ -22,10 +24,16 @@
     public GameObject m_Ball;
 
     /// <summary>
-    /// A running sum of tweened values, not elapsed time; oniTweenUpdate uses it to choose a phase.
-    /// OnEnter resets it to 0.
-    /// </summary>
-    private float m_DeltaTime = 0.0f;
+    /// How far the close-up has run, from 0 at the start of the tween to 1 at its end. It is the
+    /// tweened value divided by m_TweenEndValue, so it follows elapsed real time and not the
+    /// number of updates. oniTweenUpdate uses it to choose a phase. OnEnter resets it to 0.
+    /// </summary>
+    private float m_Progress = 0.0f;
+
+    /// <summary>
+    /// The close-up variant picked by GetCameraEffect when the state is entered.
+    /// </summary>
+    private CameraAnimations m_CurrentAnimation = CameraAnimations.Type1;
     private float m_prevTime = 0.0f;
     private float m_currTime = 0.0f;
 
@@ -41,6 +49,18 @@
     private float m_FOVBallLookAt = 10;
 
     private float m_TotalTime = 3.0f;
+    private float m_TweenEndValue = 10.0f;
+
+    // Phase boundaries as fractions of the tween.
+    private float m_FocusInPhaseEnd = 0.33f;
+    private float m_MovePhaseEnd = 0.66f;
+
+    // Type2 sweeps to the focus-out point mirrored to the other side (x negated).
+    private Vector3 m_vecCameraSideSweepPosition = new Vector3(-4.093f, 0.094f, 1.404f);
+    private float m_FOVSideSweep = 20;
+
+    // Type3 keeps the camera at the focus-in point and follows the ball with a moderate zoom.
+    private float m_FOVBallFollow = 20;
 
     //========================================================================================
     public override void Init()
@@ -61,8 +81,9 @@
             m_Ball = superstarGameFSM.m_BallFSM.CurrentBall.gameObject;
         }
 
-        m_DeltaTime = 0.0f;
+        m_Progress = 0.0f;
         m_prevTime = 0.0f;
+        m_CurrentAnimation = GetCameraEffect();
 
         // Parenting the ball to the bat hit point makes it follow the bat during the close-up
         // until DelayedEffect restores its parent.
@@ -73,7 +94,7 @@
         GetFSM().UniqueCameraPosition = m_vecCameraFocusInPosition;
         iTween.LookTo(GetFSM().m_UCamera.gameObject, GetFSM().ArcadeGameListener.m_StrikerBatsmanFSM.transform.position, 1.0f);
         GetFSM().m_UCamera.fov = 70;
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", 10.0f, "time", m_TotalTime, "easetype", iTween.EaseType.linear, "onstart", "oniTweenStart", "oncomplete", "DelayedEffect", "onupdate", "oniTweenUpdate", "ignoretimescale", true));
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0f, "to", m_TweenEndValue, "time", m_TotalTime, "easetype", iTween.EaseType.linear, "onstart", "oniTweenStart", "oncomplete", "DelayedEffect", "onupdate", "oniTweenUpdate", "ignoretimescale", true));
     }
 
 
@@ -93,36 +114,27 @@
     }
 
     /// <summary>
-    /// a_Timer is the tweened value, rising from 0 to 10. m_currTime is its change since the
-    /// previous update, while m_DeltaTime sums the values themselves. The thresholds of 100 and 200
-    /// on that sum split the tween into three phases. The first zooms toward 10 degrees. The second
-    /// moves toward the focus-out point, widens toward 30 and aims at the ball. The last zooms back
-    /// toward 10 while still aiming at the ball.
+    /// a_Timer is the tweened value, rising linearly from 0 to m_TweenEndValue over m_TotalTime.
+    /// m_currTime is its change since the previous update and scales the zoom steps, while
+    /// m_Progress is the value as a fraction of the tween. m_FocusInPhaseEnd and m_MovePhaseEnd
+    /// split the tween into phases, whose content depends on m_CurrentAnimation.
     /// </summary>
     private void oniTweenUpdate(float a_Timer)
     {
         m_currTime = a_Timer - m_prevTime;
-        m_DeltaTime += a_Timer;
-
-        if (m_DeltaTime >= 0.0f && m_DeltaTime <= 100.0f)
-        {
-            float fov = FloatUpdate(GetFSM().m_UCamera.fov, m_FOVFocusInPosition, 2.0f, m_currTime);
-            GetFSM().m_UCamera.fov = fov;
-        }
-        else if (m_DeltaTime > 100.0f && m_DeltaTime <= 200.0f)
-        {
-            Vector3 CamPos = iTween.Vector3Update(GetFSM().UniqueCameraPosition, m_vecCameraFocusOutPosition, 10.0f);
-            GetFSM().UniqueCameraPosition = CamPos;
-
-            float fov = FloatUpdate(GetFSM().m_UCamera.fov, m_FOVFocusOutPosition, 2.0f, m_currTime);
-            GetFSM().m_UCamera.fov = fov;
-            iTween.LookUpdate(GetFSM().UniqueCameraGameObject, m_Ball.transform.position, 10);
-        }
-        else
-        {
-            iTween.LookUpdate(GetFSM().UniqueCameraGameObject, m_Ball.transform.position, 10);
-            float fov = FloatUpdate(GetFSM().m_UCamera.fov, m_FOVBallLookAt, 2.0f, m_currTime);
-            GetFSM().m_UCamera.fov = fov;
+        m_Progress = Mathf.Clamp01(a_Timer / m_TweenEndValue);
+
+        switch (m_CurrentAnimation)
+        {
+            case CameraAnimations.Type2:
+                UpdateFocusOutAnimation(m_vecCameraSideSweepPosition, m_FOVSideSweep);
+                break;
+            case CameraAnimations.Type3:
+                UpdateBallFollowAnimation();
+                break;
+            default:
+                UpdateFocusOutAnimation(m_vecCameraFocusOutPosition, m_FOVFocusOutPosition);
+                break;
         }
 
         // Stored so that the next update's m_currTime is a difference rather than the raw tweened
@@ -130,29 +142,87 @@
         m_prevTime = a_Timer;
     }
 
+    /// <summary>
+    /// Type1 and Type2: zoom toward 10 degrees, then move toward a_FocusOutPosition while widening
+    /// toward a_FocusOutFOV and aiming at the ball, then zoom back toward 10 while still aiming at
+    /// the ball.
+    /// </summary>
+    private void UpdateFocusOutAnimation(Vector3 a_FocusOutPosition, float a_FocusOutFOV)
+    {
+        if (m_Progress <= m_FocusInPhaseEnd)
+        {
+            ZoomTowards(m_FOVFocusInPosition);
+        }
+        else if (m_Progress <= m_MovePhaseEnd)
+        {
+            MoveCameraTowards(a_FocusOutPosition);
+            ZoomTowards(a_FocusOutFOV);
+            LookAtBall();
+        }
+        else
+        {
+            LookAtBall();
+            ZoomTowards(m_FOVBallLookAt);
+        }
+    }
+
+    /// <summary>
+    /// Type3: zoom toward 10 degrees, then stay at the focus-in point, aim at the ball and widen
+    /// toward m_FOVBallFollow for the rest of the tween.
+    /// </summary>
+    private void UpdateBallFollowAnimation()
+    {
+        if (m_Progress <= m_FocusInPhaseEnd)
+        {
+            ZoomTowards(m_FOVFocusInPosition);
+        }
+        else
+        {
+            LookAtBall();
+            ZoomTowards(m_FOVBallFollow);
+        }
+    }
+
+    private void ZoomTowards(float a_TargetFOV)
+    {
+        GetFSM().m_UCamera.fov = FloatUpdate(GetFSM().m_UCamera.fov, a_TargetFOV, 2.0f, m_currTime);
+    }
+
+    private void MoveCameraTowards(Vector3 a_TargetPosition)
+    {
+        GetFSM().UniqueCameraPosition = iTween.Vector3Update(GetFSM().UniqueCameraPosition, a_TargetPosition, 10.0f);
+    }
+
+    private void LookAtBall()
+    {
+        iTween.LookUpdate(GetFSM().UniqueCameraGameObject, m_Ball.transform.position, 10);
+    }
+
     private void oniTweenStart()
     {
 
     }
 
     //========================================================================================
-    private string GetCameraEffect()
+    /// <summary>
+    /// Picks one of the three close-up variants with roughly equal chance.
+    /// </summary>
+    private CameraAnimations GetCameraEffect()
     {
         int RandomFactor = UnityEngine.Random.Range(1, 100);
 
         if (RandomFactor >= 1 && RandomFactor < 33)
         {
-            return CameraAnimations.Type1.ToString();
+            return CameraAnimations.Type1;
         }
         else if (RandomFactor >= 33 && RandomFactor < 66)
         {
-            return CameraAnimations.Type1.ToString();
+            return CameraAnimations.Type2;
         }
         else
         {
-            return CameraAnimations.Type1.ToString();
-        }
-
+            return CameraAnimations.Type3;
+        }
     }
 
 
